File gallery: changes that overlap in time damage each other. If a picture is being annotated and an earlier file is removed meanwhile, saving the annotation writes the drawing into a different file, or fails on a bad position. If a file is removed while others are still being stored, it comes back when the adding finishes. Users lose content without being told. Saving or opening must always reach the file it was started on, and no finished change may be undone by a slower one. Saving to, or opening, a file that has since been removed should fail with a clear error.

A file presenter knows its file only by a number, the position it had when it was built. Removal, opening and saving all go back to the gallery's current sequence with that number. This works as long as nobody uses a presenter after the sequence has moved under it. The header comment says as much: each build makes new presenters, so the indexes match the sequence they were built from. The promise covers freshly built presenters, not one that somebody still holds.

Somebody probably does hold one. SaveFile receives content from outside and ends by rebuilding the gallery, and its own comment admits the presenter is stale once that returns. An annotation editor that opened the picture earlier presumably keeps its reference while the gallery stays usable behind it. If an earlier file is removed in that time, the stored position points one place too far.

With values: the gallery holds [a, b, c] and the user annotates b, whose presenter has index 1. The user removes a, leaving [b, c]. When the drawing is saved, the present lines take the entry at index 1, which is now c, keep c's name and extension, and put b's drawing in its file field. c's content is gone from the gallery and b is unchanged. Had the user annotated c at index 2, the same read would run past the end of a two-element list and throw an ArgumentOutOfRangeException.

There is a second cause that better addressing alone does not cure. Both Add and SaveFile copy the sequence, then await SaveBinary, then write the copy back through Change. Whatever happens to the sequence during that wait is overwritten. Take [a, b] with x being added: the copy is [a, b], the user removes a while x is stored, the item becomes [b], and then Add writes [a, b, x]. The removed file is back.

So I need two things: an identity for each file that survives rebuilds, and a way of changing the sequence that never spans an await. For identity I give each file a Guid held by the gallery, in a list that runs parallel to the sequence. It belongs beside the collapsed set, because that set already lives on the gallery for the same reason: presenters are thrown away with every build. A presenter turns its index into an id once, in its constructor, when the index is certainly right.

One alternative is to compare the entries themselves, remembering the Value a presenter was built from and searching for it later. I reject it. Two files with equal fields could not be told apart if Value compares by content, and after one save the entry is a new record, so a second save from the same editor would find nothing. Writing an id into the record would survive both, but it would change the data that flows and scripts see, and that shape should stay name, extension and file.

For the second need, Change stops taking a finished list and takes an operation on the list instead. It reads the current files, applies the operation, writes the sequence and records the ids, all before its first await. The operation is a plain Action, so it cannot sensibly wait in the middle. Assuming presenter actions run on one UI thread, which is probable here, nothing can slip in between. A lock or a queue around whole operations would also keep them apart, but it would make a quick removal wait for a slow upload.

Add then stores its binaries first and collects only the new records. When all are stored, it appends them to whatever the gallery holds at that point. In the example above, the operation sees [b] and produces [b, x]. Inputs without a direct stream are still skipped, and the rebuild still happens when nothing was added. If storing one of them fails, the exception leaves the method before Change is reached, so nothing is appended, as is the case now.

SaveFile follows the same order: store the binary, then find the entry by id inside the operation and replace its file field. In the annotation example b's id now sits at position 0, so b receives the drawing and c is left alone. The rule for odd entries stays: a record keeps its other fields, anything else becomes a record with only the file. Since the replaced entry keeps its id, a second save through the same old presenter lands on the same file again.

If the file has been removed, there is nothing right to write to. Putting it back would contradict the user, and dropping the drawing silently is the quiet loss I want to end. I throw an InvalidOperationException saying the file is no longer in the gallery, the same exception type OpenFile already uses for missing content. SaveFile checks this before storing as well, so an already removed file does not leave a binary that nothing refers to. A removal that lands during the storing can still leave one, and I accept that.

Removal is more forgiving. Asking to remove a file that is already gone has reached its goal, so removing by id simply matches nothing and the gallery is rebuilt unchanged. Under the present lines a second click on the old control for b in [a, b, c] would remove index 1 of [a, c], which is c. With ids it removes nothing further.

The name needs care too. Initialize and the viewer read it through the index, and the viewer does so after awaiting the stream, so a removal in that gap pairs one file's content with another's name. I read the name in the constructor next to the extension, which is already handled that way. It also means that a view initialized late on a replaced presenter does not throw merely because its file has gone.

The parallel list could drift if something else assigns the item's value. CurrentFiles therefore fits the ids to the sequence by position: surplus ids are cut from the end and missing ones are created. This also fills the list the first time, so no separate setup is needed. An outside replacement of equal length goes unnoticed and is matched by position, which is no worse than today. The control factory constructs the gallery from a context and its services, and that constructor keeps its signature.

Tests should hold SaveBinary open with a task they control. One removes a file while an add is pending and expects [b, x]. One annotates b, removes a, saves, and checks that b has the new binary and c its old one, then saves again through the same presenter. One removes the annotated file itself and expects the InvalidOperationException with the remaining sequence untouched. A last one removes the same file twice through its old presenter and expects only that file to be missing.

@@ -1,11 +1,13 @@
 /*
  * Keeps the step controls of one file-gallery item and rebuilds them whenever its files or its
  * collapsed categories change. FileGallery itself is not a presenter. Its nested presenters share
- * the gallery instance: a file presenter finds its file by index into the variable's sequence, the
- * category presenter edits the collapsed set, and the button adds files. Every change passes
- * through Change, which writes the whole sequence to the input item, then through Show, which
- * rebuilds the list and asks the step to replace the old controls. Because each build makes new
- * presenters, their indexes always match the sequence they were built from.
+ * the gallery instance: a file presenter is built from an index into the variable's sequence and
+ * from then on finds its file by the id the gallery keeps for it, the category presenter edits the
+ * collapsed set, and the button adds files. Every change of the files passes through Change, which
+ * edits the sequence as it is at that moment and writes it whole to the input item, then through
+ * Show, which rebuilds the list and asks the step to replace the old controls. The ids outlive the
+ * builds, so a presenter that is still held after it was replaced reaches its own file, or fails
+ * when that file is gone.
  */
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -48,6 +50,11 @@
     /// across rebuilds; it starts empty, so both categories first show expanded.
     /// </summary>
     private readonly HashSet<FileGalleryFileType> _collapsed = [];
+    /// <summary>
+    /// One id per file, in the order of the sequence. They are never written to the item; read them
+    /// through CurrentFiles, which fits them to the sequence first.
+    /// </summary>
+    private readonly List<Guid> _ids = [];
 
     public FileGallery(ControlContext context, FileGalleryServices services)
     {
@@ -89,9 +96,43 @@
         return controls;
     }
 
-    private async Task Change(IReadOnlyList<Value> files)
-    {
-        ((InputInteractionItem)_context.Item).Value = ValueFactory.Instance.Sequence(files);
+    /// <summary>
+    /// A file's entry in the sequence together with the id that stays with it across changes.
+    /// </summary>
+    private sealed record GalleryFile(Guid Id, Value Entry);
+
+    /// <summary>
+    /// The files as they are now, in a list of the caller's own. Ids belong to positions here: when
+    /// the item's value was set elsewhere, surplus ids are cut from the end and missing ones made.
+    /// </summary>
+    private List<GalleryFile> CurrentFiles()
+    {
+        var files = Files;
+        if (_ids.Count > files.Count)
+            _ids.RemoveRange(files.Count, _ids.Count - files.Count);
+        while (_ids.Count < files.Count)
+            _ids.Add(Guid.NewGuid());
+        return [.. files.Select((file, index) => new GalleryFile(_ids[index], file))];
+    }
+
+    private static int IndexOf(List<GalleryFile> files, Guid id)
+    {
+        var index = files.FindIndex(file => file.Id == id);
+        return index >= 0 ? index : throw new InvalidOperationException("The file is no longer in the gallery.");
+    }
+
+    /// <summary>
+    /// Nothing is awaited between reading the files and writing them back, so a change never
+    /// undoes another. Anything slow, such as storing a binary, belongs before the call.
+    /// </summary>
+    private async Task Change(Action<List<GalleryFile>> edit)
+    {
+        var files = CurrentFiles();
+        edit(files);
+        IReadOnlyList<Value> entries = [.. files.Select(file => file.Entry)];
+        ((InputInteractionItem)_context.Item).Value = ValueFactory.Instance.Sequence(entries);
+        _ids.Clear();
+        _ids.AddRange(files.Select(file => file.Id));
         await Show();
     }
 
@@ -105,8 +146,9 @@
 
     private async Task Add(IEnumerable<FileInputData> added)
     {
-        // A copy, so existing files keep their order and the added ones are appended after them.
-        var files = Files.ToList();
+        // Only the new files are collected here, because the gallery can change while their
+        // binaries are being stored.
+        var files = new List<Value>();
         foreach (var file in added)
         {
             // An input without a direct stream is skipped, and Change still rebuilds the gallery.
@@ -118,7 +160,8 @@
                     ["file"] = await _context.Execution.SaveBinary(open),
                 }));
         }
-        await Change(files);
+        // Existing files keep their order and the added ones are appended after them.
+        await Change(current => current.AddRange(files.Select(file => new GalleryFile(Guid.NewGuid(), file))));
     }
 
     /// <summary>
@@ -165,20 +208,24 @@
     private sealed class FileGalleryFilePresenter : ControlPresenter<IFileGalleryFileView>, IFileGalleryFilePresenter, IFileGalleryFileQuerist, IFileGalleryFileMutator
     {
         private readonly FileGallery _gallery;
-        private readonly int _index;
+        private readonly Guid _id;
+        private readonly string _name;
         private readonly FileGalleryFileType _type;
 
         public FileGalleryFilePresenter(ControlContext context, FileGallery gallery, int index, FileGalleryFileType type) : base(context)
         {
             _gallery = gallery;
-            _index = index;
+            // The index is right only while building; later changes can move the file.
+            var file = gallery.CurrentFiles()[index];
+            _id = file.Id;
             _type = type;
             var services = gallery._services;
             // Read once per presenter; this is enough because every change replaces the presenter.
-            var extension = Text(gallery.Files[index], "extension");
-            // Keeps every other file in order. Removing index 1 from [a, b, c] gives [a, c], and
-            // the rebuild gives c's presenter index 1.
-            OnRequestRemoveFile = context.Actions.Create(() => gallery.Change([.. gallery.Files.Where((_, other) => other != index)]));
+            _name = Text(file.Entry, "name");
+            var extension = Text(file.Entry, "extension");
+            // Keeps every other file in order. Removing b from [a, b, c] gives [a, c], and removing
+            // it once more changes nothing.
+            OnRequestRemoveFile = context.Actions.Create(() => gallery.Change(files => files.RemoveAll(other => other.Id == _id)));
             OnRequestEdit = context.Actions.Create(() =>
             {
                 // .jpg and .jpeg, in any letter case, open as Jpg; every other extension opens as
@@ -192,7 +239,7 @@
             OnRequestFileViewer = context.Actions.Create(View.LoadMask((_, _) => { }), services.ErrorDispatcher, async () =>
             {
                 await using var stream = await OpenFile();
-                await services.Preview.PreviewFile(stream, Text(gallery.Files[index], "name"), extension);
+                await services.Preview.PreviewFile(stream, _name, extension);
             });
         }
 
@@ -205,28 +252,44 @@
         public override T Select<T>(IControlMapper<T> mapper) => mapper.FileGalleryFile(this);
 
         /// <summary>
-        /// Throws when the file member is not a binary kept by the treasurer.
+        /// Throws when the file has left the gallery, or when its file member is not a binary kept
+        /// by the treasurer.
         /// </summary>
         public Task<Stream> OpenFile() =>
-            BinaryValues.Content(_gallery.Files[_index].Field("file")).TryGetValue(out var open) ? open() : throw new InvalidOperationException("The file has no content.");
-
+            BinaryValues.Content(CurrentEntry().Field("file")).TryGetValue(out var open) ? open() : throw new InvalidOperationException("The file has no content.");
+
+        /// <summary>
+        /// Throws when the file has left the gallery; the other files are then untouched.
+        /// </summary>
         public async Task SaveFile(Func<Task<Stream>> content)
         {
-            var files = _gallery.Files.ToList();
-            // A record keeps its name and extension; any other entry starts from no fields, so its
-            // new record holds only the file.
-            var fields = files[_index].IsRecord(out var record) ? record.ToDictionary() : [];
-            fields["file"] = await Context.Execution.SaveBinary(content);
-            files[_index] = ValueFactory.Instance.Record(fields);
-            // The rebuild replaces this presenter, so it is stale once Change returns.
-            await _gallery.Change(files);
+            // Refuses a file that is already gone before a binary is stored for it.
+            CurrentEntry();
+            var binary = await Context.Execution.SaveBinary(content);
+            // The rebuild replaces this presenter, but the file keeps its id, so whoever still
+            // holds the presenter can save again.
+            await _gallery.Change(files =>
+            {
+                var index = IndexOf(files, _id);
+                // A record keeps its name and extension; any other entry starts from no fields, so
+                // its new record holds only the file.
+                var fields = files[index].Entry.IsRecord(out var record) ? record.ToDictionary() : [];
+                fields["file"] = binary;
+                files[index] = files[index] with { Entry = ValueFactory.Instance.Record(fields) };
+            });
+        }
+
+        private Value CurrentEntry()
+        {
+            var files = _gallery.CurrentFiles();
+            return files[IndexOf(files, _id)].Entry;
         }
 
         /// <summary>
         /// Annotation is offered only for pictures, and only when the pen flag is among the
         /// annotation supports.
         /// </summary>
-        protected override void Initialize(IFileGalleryFileView view) => view.Initialize(Text(_gallery.Files[_index], "name"), _type, deletable: true, isDownloading: false,
+        protected override void Initialize(IFileGalleryFileView view) => view.Initialize(_name, _type, deletable: true, isDownloading: false,
             isAnnotationEditable: _type == FileGalleryFileType.Image && _gallery._services.AnnotationSupports.HasFlag(AnnotationSupports.PEN));
     }
 
